When an update succeeds, the subscription list from the server replaces everything the client has kept locally. Nothing the server sends has a send_to_server flag, so an unsubscribe or subscribe that is still waiting to be sent is lost once the answer is saved. A custom feed the user added locally, which the server does not list yet, also disappears. A successful answer should keep these pending local changes, still flagged for sending. A saved file that cannot be read must not turn a good answer into a failed update.

LoadFromXmlFile reads the server's answer through Read. Read clears the collection and builds one Subscription per subscription element, taking every flag from that element, send_to_server included. The header comment describes the server's format, and that format has no send_to_server attribute. So every entry built from an answer has SendToServer false. When success is "1", the method also copies the account values into the config, and that is the whole of it.

The update manager takes that collection, stamps the HTTP validators and the update date on it, and calls Save. Save writes to SummarySubscriptionsXmlFile, the same file Load reads at startup. The saved state is therefore replaced wholesale by the server's view. Any entry that had SendToServer set in the saved file, meaning a local change the server has not received yet, loses both its flag and its local subscribed state. A custom feed that exists only locally, added but not yet uploaded, has no counterpart in the answer and is simply dropped. The saved format goes to the trouble of storing send_to_server, and this path throws that information away.

The fix belongs inside LoadFromXmlFile and runs only when the answer succeeded, right after the account values are taken. This is the one place where the server's list meets the local one before being saved. Putting it here means the update manager keeps working unchanged: it still checks Succeeded, reads Command and Message, sets the validators and calls Save. The only difference is that the collection it saves now carries the pending changes. A failed answer, such as the prompt_password case the tests load, does not merge at all, so Command and Message behave as before.

The local state comes from a fresh SubscriptionCollection on which I call Load. Load already knows the file name, returns an empty collection when the file does not exist, and reuses Read, so the saved entries come back with their send_to_server flags. I do not want to touch the cached collection the data cache holds. Reading the file keeps this class self-contained, and the file is exactly what the next Save is about to overwrite.

One alternative would be a public merge method that the update manager calls itself. That would mean changing that caller, and forgetting the call would bring the loss back. Another would be to teach Read to keep flags across loads. But Read clears the collection first, and it serves both the answer and the saved file, so it is the wrong layer. A private step at the end of a successful LoadFromXmlFile is the smallest point that covers every caller.

Matching a saved entry to an answer entry needs a key. feed_id together with bundle_id identifies a server feed inside a bundle. The same feed can probably appear in two bundles, so feed_id alone is not enough. A custom feed that has never reached the server has an empty feed_id, so for those I match on rss_url, case-insensitively, and only against answer entries marked custom. If both feed_id and rss_url are empty, I do not try to match; that entry falls through to the no-match path.

For a matched entry, the rule is this. If the answer's subscribed state already equals the local one, the server has probably applied the change, and the answer entry stays as it is with its flag cleared. Otherwise the local state wins and the entry stays flagged, so the next send carries it. Subscription's properties may not be settable, so I build a replacement with the same fifteen constructor arguments Read uses: the id of the answer entry, the hash of the title through DataTools.GetHash, the chosen subscribed value, and SendToServer true. I put it at the same index, so the order of the list stays the server's order.

A flagged saved entry with no match is appended only when it is custom. That is the local-only feed waiting to be uploaded. A flagged non-custom entry that the server no longer lists belongs to a feed or bundle the server removed, and there is nothing left to send it against, so it is dropped as today. Unflagged saved entries are ignored completely, and the server's view of them stands.

Appended entries need ids that do not collide with the answer's ids. The answer's ids are whatever the server numbered, or Count + 1 when Read could not parse them. So I take the highest id in the collection after Read, add one, and count up from there for each appended feed. The saved entry's own id is useless here because it was numbered against an older list.

The saved file can be damaged, or it can be unreadable. Load would then throw XmlException, IOException or UnauthorizedAccessException. The doc comment on LoadFromXmlFile says the caller treats an exception as an invalid list. Letting a bad local file turn a good server answer into a failed update would be worse than the current behaviour, so I catch those three cases and merge nothing. The answer is then used as it comes, which is exactly what happens today.

Here is an example. The saved file holds feed_id="12", bundle_id="3", subscribed="0", send_to_server="1", and the answer lists feed 12 in bundle 3 with subscribed="1". Under the present lines, the collection ends up subscribed with SendToServer false, and once saved, the user's unsubscribe is gone. Under the new lines, that entry has SubscribedTo false and SendToServer true, keeping the answer's id and position. If the answer had said subscribed="0", the entry would stay as the answer gives it, unflagged.

A second example: the saved file holds a custom entry with an empty feed_id, a non-empty rss_url and send_to_server="1", and the answer's highest id is 40 and lists no custom feed with that URL. Today that feed vanishes. With the change, it is appended with id 41, SendToServer true and its local subscribed state.

The header comment describes what LoadFromXmlFile does, so it needs a sentence about the merge. The method's own doc comment gets one as well. The saved format stays the same: Save writes the same attributes, and the server's format is untouched.

Tests should pin down several cases. A flagged unsubscribe survives a successful answer that still lists the feed as subscribed. A flagged change that agrees with the answer comes back unflagged. A flagged custom feed the answer lacks is appended with the next free id. A flagged non-custom feed the answer lacks is dropped. A failed answer leaves the collection exactly as Read built it. A summary file with malformed XML still lets LoadFromXmlFile succeed with the plain answer.

@@ -4,7 +4,10 @@
  * with the outcome of the request (success, message, command) and, on success, copies the account
  * values the server hands out into the config. Load and Save keep the collection in its own file,
  * SummarySubscriptionsXmlFile, in the same format plus the HTTP validators, the date of the last
- * update and the SendToServer flags:
+ * update and the SendToServer flags. On a successful answer LoadFromXmlFile also keeps what the saved
+ * collection still has to send: a flagged entry keeps its local subscribed state and its flag when
+ * the answer disagrees, and a flagged custom feed the answer does not list yet is appended with a
+ * new id. The saved format:
  *
  * <subscriptions success="1" message="" command="" user_id="" device_id="" latest_version=""
  *                auto_update_offset="" twitter_enabled="0">
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Reads the server's answer. Malformed XML throws; the caller treats that as an invalid
-        /// list.
+        /// list. On success the changes the saved collection has not sent yet are kept; an
+        /// unreadable saved file is ignored.
         /// </summary>
         public void LoadFromXmlFile(string xmlFile)
         {
@@ -84,6 +88,45 @@
             if (succeeded)
             {
                 TakeAccountValues(root);
+                MergePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// A saved entry with SendToServer set overrides the subscribed state of the matching entry
+        /// of the answer and stays flagged, unless the answer already agrees. A flagged custom feed
+        /// the answer does not list is appended; other flagged feeds the answer lacks are dropped.
+        /// </summary>
+        private void MergePendingChanges()
+        {
+            SubscriptionCollection saved = ReadSaved();
+            if (saved == null)
+            {
+                return;
+            }
+
+            int nextId = NextId();
+            foreach (Subscription local in saved)
+            {
+                if (!local.SendToServer)
+                {
+                    continue;
+                }
+
+                int index = IndexOfMatch(local);
+                if (index >= 0)
+                {
+                    Subscription answer = this[index];
+                    if (answer.SubscribedTo != local.SubscribedTo)
+                    {
+                        this[index] = CopyPending(answer, answer.Id, local.SubscribedTo);
+                    }
+                }
+                else if (local.Custom)
+                {
+                    Add(CopyPending(local, nextId, local.SubscribedTo));
+                    nextId++;
+                }
             }
         }
 
@@ -102,6 +145,31 @@
             httpETag = root.GetAttribute("http_etag");
             httpLastModifiedDate = root.GetAttribute("http_last_modified");
             lastUpdateDate = root.GetAttribute("last_update");
+        }
+
+        /// <summary>
+        /// The collection as Save left it, empty without the file, or null when it can't be read.
+        /// </summary>
+        private static SubscriptionCollection ReadSaved()
+        {
+            SubscriptionCollection saved = new SubscriptionCollection();
+            try
+            {
+                saved.Load();
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return saved;
         }
 
         private XmlElement Read(string xmlFile)
@@ -133,6 +201,52 @@
         }
 
         /// <summary>
+        /// Server feeds match on feed_id and bundle_id; a feed without feed_id matches a custom
+        /// entry with the same rss_url. Returns -1 when nothing matches.
+        /// </summary>
+        private int IndexOfMatch(Subscription local)
+        {
+            bool hasFeedId = !string.IsNullOrEmpty(local.FeedId);
+            if (!hasFeedId && string.IsNullOrEmpty(local.RssUrl))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                Subscription s = this[i];
+                if (hasFeedId)
+                {
+                    if (s.FeedId == local.FeedId && s.BundleId == local.BundleId)
+                    {
+                        return i;
+                    }
+                }
+                else if (s.Custom && string.Equals(s.RssUrl, local.RssUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One more than the highest id in the collection.
+        /// </summary>
+        private int NextId()
+        {
+            int max = 0;
+            foreach (Subscription s in this)
+            {
+                if (s.Id > max)
+                {
+                    max = s.Id;
+                }
+            }
+            return max + 1;
+        }
+
+        /// <summary>
         /// Only the values the answer carries are set; an offset marks the offset as the server's.
         /// </summary>
         private void TakeAccountValues(XmlElement root)
@@ -162,6 +276,20 @@
                 config.AutoUpdateOffset = offset;
                 config.IsAutoUpdateOffsetFromServer = true;
             }
+        }
+
+        /// <summary>
+        /// The same subscription with the given id and subscribed state, flagged for sending.
+        /// </summary>
+        private static Subscription CopyPending(Subscription s, int id, bool subscribed)
+        {
+            return new Subscription(id, s.Title, DataTools.GetHash(s.Title),
+                s.RssUrl, s.RssPath, s.Description,
+                s.BundleName, subscribed,
+                s.Custom, true,
+                s.FeedId, s.SubscriptionId,
+                s.IsProtected, s.BundleId,
+                s.BundleOwnerId);
         }
 
         /// <summary>
